The bill lists from the food-cost check are hard to work from. The cost-card and sales-bill lists stop at 500 rows without saying so, and a bill with the same food on several entries fills several identical rows, crowding out other findings. No list has a fixed order.

Wanted: each bill and food pair appears once in the cost-card list. A list that was cut ends with one extra line giving the full number of matches and how many are shown. All three lists, vouchers included, are sorted by bill number. Normal, Warning and Error results stay as they are.

Two of the checks hand back a capped list of bills. The cost-card check selects `top {0} b.FBILLNO ,f.FNUMBER` and the sales-bill check selects `top {0} FBILLNO`, both filled with `ReturnCount`, which is 500. Whatever comes back is copied into `ShowReslut`, and nothing in the result says whether 500 was the whole answer or just where the query stopped. Someone who works through the 500 bills and runs the check again can meet a fresh set, having had no hint that more were waiting.

The cost-card list has a second problem that makes the first one worse. Its query joins the bill to its entries and returns one row for each entry that lacks material data, as its own comment says. Only the bill number and food number are selected, so two entries for the same food on one bill give two identical rows. The second tells the reader nothing, yet it uses up one of the 500 places.

The third weakness is order. None of these queries has an ORDER BY, so the database is free to choose which 500 matches it returns, and two runs over the same data may list different bills. That makes it hard to compare a rerun with the previous list. The voucher query has no cap, so it loses nothing, but its order is equally open.

Take a bill XS001 with food 0101 on two entries and food 0203 on one, none of them with material data. The present lines give three rows: XS001 with 0101 twice and XS001 with 0203 once. With the rows grouped by bill and food there are two, 0101 first and then 0203. At a larger scale, 300 bills that each have one such food on two entries produce 600 rows today, so the list is cut at 500. Grouped, they are 300 rows and the list is complete.

For the sales-bill check, suppose 1240 audited bills in the period still have `FCLOSESTATUS` 'A'. Today the result is a Warning with 500 entries. I want the same Warning and 500 entries sorted by number, followed by a closing entry that reads "共 1240 条，仅列出前 500 条". The reader then knows at once that the list is only part of the work.

Raising the cap or dropping it would be the shortest route, but I don't like it. The limit presumably exists because a period in which nobody closed any bills could return a huge list to a screen, and a higher number only moves the silent cut-off. Keeping 500 and being honest about it solves the real problem without changing how much data travels.

The message has to go somewhere the caller already reads. The result type is defined elsewhere, and from here I only know the members these checks set, so a new property for the total is not something I can add in this place. An extra `FoodAcctgErrorInfo` at the end of the list needs nothing new. I put the text in its first field, because the sales-bill list leaves the second one empty and a display might well not show it. The cost is that one entry in a cut list is not a bill number. Any consumer that opens a bill from that field still has to be checked, and the change is one that callers will notice.

The total must count exactly what the list draws from, or the closing line would be wrong. So each check now builds one plain SELECT that describes all its matches, with no limit and no order, and passes it to a shared private method. That method wraps the SELECT as a derived table twice: once with `top` and ORDER BY for the rows, once with `count(1)` for the total. Writing the conditions out separately for the count would invite the two to drift apart. For the cost-card check the GROUP BY sits inside the shared SELECT, so the total counts distinct pairs, not entries.

I don't want every run to pay for a second query. A list shorter than `ReturnCount` is complete by definition, so the count runs only when the list reaches the cap. Exactly 500 matches is the boundary: the list is full, the count returns 500, and since that is not greater than the number listed, no closing line appears. With 501 matches the line appears and gives 501. If bills are closed between the two queries and the total falls to the listed number or below, the line is also left out, which is harmless.

I considered `SELECT DISTINCT top` for the duplicates. Grouping inside the derived table gives the same rows, keeps the limit outside where it applies to pairs that are already unique, and lets the count use the same text. Two different foods that share a number on one bill would merge into one row, but their rows looked identical before, so no information is lost.

Severity stays with each check. The shared method only reports whether it found anything, and the two callers turn that into Warning or Normal, as they do now. A null or empty query result still means Normal with `ShowReslut` left unset, and each check still adds its result to the caller's list after that. The food number still goes in the second field for cost cards, and that field is still empty for sales bills.

The voucher check needs only the ordering. Its list is already complete, so sending it through the capped method would take something away from it. Adding `order by v.FBILLNO` after the closing bracket of its EXISTS is enough, and none of its filter values change. Bill numbers sort as text, so numbers of unequal length may not come out in numeric order, but the order is stable, and that is what a rerun needs.

Several comments would become false and have to move with the code: the description of `ReturnCount`, the remark that the same bill number can appear once per matching entry, and the overview at the top. On the SQL side, a derived table with a plain alias, `top` and ORDER BY is ordinary, and I write the alias without AS so that it stays portable. The platform's handling of that shape on each supported database is still worth one check.

A test should pin the boundaries: 499, 500 and 501 matches, with a closing entry only in the last case, carrying 501 and 500 and an empty second field. It should also cover one bill with the same food on two entries giving a single row, and the 600-entry case giving 300 rows with no closing entry. Beyond that, it should confirm ascending bill numbers in all three lists, food numbers ascending within a bill, and Normal with no list when nothing matches.

@@ -4,7 +4,9 @@
  * private check reads them, so the checks only work after ExecuteCheck has set those fields. Each
  * check tags its result with the accounting id and a check item, queries the database with SQL
  * built from the parameters, and sets Normal, Warning or Error. The voucher, cost-card and
- * sales-bill checks also attach the bill numbers they found.
+ * sales-bill checks also attach the bill numbers they found, sorted by bill number. The cost-card
+ * and sales-bill lists are capped, and a list that was cut ends with one extra line that gives
+ * the full number of matches.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -29,9 +31,15 @@
     {
         /// <summary>
         /// Used as the SELECT top limit in the cost-card and sales-bill queries, so each of those
-        /// lists at most 500 rows however many bills match. The voucher query has no such limit.
+        /// lists at most 500 matches. When more exist, one closing line with the full count
+        /// follows the listed ones. The voucher query has no such limit.
         /// </summary>
         private const int ReturnCount = 500;    // 返回检查结果的数量
+        /// <summary>
+        /// Text of the closing line of a list that was cut. {0} is the number of all matches and
+        /// {1} is the number of matches listed above the line.
+        /// </summary>
+        private const string TruncatedNoticeFormat = "共 {0} 条，仅列出前 {1} 条";  // 清单被截断时的说明
         /// <summary>
         /// Matched against the voucher's FSourceBillKey, so only vouchers whose source bill belongs
         /// to this form are counted.
@@ -148,13 +156,15 @@
 
             // Returns the numbers of vouchers whose source bill is a cost-card bill and whose
             // source bill id is a food accounting record in V_DEHS_FOODACCTG for the same system,
-            // organization, policy, year and period.
+            // organization, policy, year and period. The list is complete and sorted by bill
+            // number, so two runs over the same data read the same.
             string sql = string.Format(@"select FBILLNO
                                             from t_bas_Voucher v   
                                             where FSourceBillKey='{0}' And exists ( SELECT  1
                                                                              FROM    V_DEHS_FOODACCTG acctg
                                                                              WHERE   acctg.FACCTGSYSID = {1} AND acctg.FACCTGORGID = {2} AND FACCTPOLICYID = {3} 
-                                                                                    and acctg.FYEAR={4} and acctg.FPERIOD={5}  AND acctg.FID = v.FSOURCEBILLID )",
+                                                                                    and acctg.FYEAR={4} and acctg.FPERIOD={5}  AND acctg.FID = v.FSOURCEBILLID )
+                                            order by v.FBILLNO",
                                  FoodCostBillFormKey,     // 当前核算出品成本卡
                                  acctgParameters.AcctSystemID,  // 当前核算方案
                                  acctgParameters.FinOrgID,      //当前核算财务组织
@@ -187,6 +197,7 @@
 
         /// <summary>
         /// 必要基础资料检查
+        /// 同一单据的同一出品只列出一次，按单据编号、出品编号排序
         /// </summary>
         /// <param name="checkResults">检查结果列表</param>
         private void CheckFoodCostCard(List<FoodAcctgCheckResult> checkResults)
@@ -197,16 +208,17 @@
 
             StringBuilder sbSql = new StringBuilder();
             // Each row pairs a sales bill number with the food number of the entry that lacks
-            // material data.
-            sbSql.AppendFormat(" SELECT top {0} b.FBILLNO ,f.FNUMBER ", ReturnCount);
+            // material data. This statement describes all matches. AttachBillList adds the limit
+            // and the order, and counts the same rows when the list has to be cut.
+            sbSql.AppendFormat(" SELECT b.FBILLNO ,f.FNUMBER ");
             sbSql.AppendFormat(" FROM    T_TALNOVEL_POSSalesBill b ");
             sbSql.AppendFormat(" INNER JOIN T_TALNOVEL_POSSalesBillEntry be ON b.FID = be.FID ");
             // Only entries whose food has FOODTYPE '1' are checked.
             sbSql.AppendFormat(" INNER JOIN POS_FOODDEF f ON f.FOODID = be.FFOODID AND f.FOODTYPE = '1' ");
             // Takes audited bills ('C') whose entry food has neither a material row nor a
             // material-detail row on the same bill. The detail table is matched on
-            // FDETAILFOODNUMBER against the entry's FFOODID. The query returns one row per
-            // matching entry, so the same bill number can appear more than once.
+            // FDETAILFOODNUMBER against the entry's FFOODID. The grouping at the end leaves one
+            // row per bill and food, so a bill number appears once for each food without data.
             sbSql.AppendFormat(" WHERE b.FDOCUMENTSTATUS='C' and NOT EXISTS ( SELECT 1 FROM T_TALNOVEL_POSSalesBillMaterial m WHERE  m.FID = b.fid AND m.FFOODID = be.FFOODID ) ");
             sbSql.AppendFormat(" AND NOT EXISTS (SELECT 1 FROM T_TALNOVEL_POSSalesMaterialDetail m WHERE  m.FID = b.fid AND m.FDETAILFOODNUMBER = be.FFOODID) ");
             // The dates are formatted into quoted literals, and the range includes both the period
@@ -217,27 +229,16 @@
             // accounting-system entry with the run's system and main organization.
             sbSql.AppendFormat(@"        INNER JOIN T_ORG_ACCTSYSDETAIL sd ON sd.FENTRYID = se.FENTRYID AND se.FACCTSYSTEMID = {0} AND se.FMAINORGID = {1} AND sd.FSUBORGID = b.FORGID )", acctgParameters.AcctSystemID, acctgParameters.FinOrgID);
 
-            var sales = DBUtils.ExecuteDynamicObject(ctx, sbSql.ToString());
-
-            // Missing material data is reported as Warning, not Error. Up to ReturnCount rows are
-            // listed.
-            if (sales != null && sales.Count > 0)
-            {
-                result.CheckResult = FoodAcctgCheckResultEnum.Warning;
-                List<FoodAcctgErrorInfo> resultInfo = new List<FoodAcctgErrorInfo>();
-
-                foreach (var sale in sales)
-                {
-                    // Unlike the other lists, this one fills the second field with the food number
-                    // so the missing item can be identified.
-                    resultInfo.Add(new FoodAcctgErrorInfo(sale["FBILLNO"].ToString(), sale["FNUMBER"].ToString()));
-                }
-                result.ShowReslut = resultInfo;
-            }
-            else
-            {
-                result.CheckResult = FoodAcctgCheckResultEnum.Normal;
-            }
+            // Several entries of one bill can hold the same food. They need the same correction,
+            // so they are listed and counted once and do not use up the limit.
+            sbSql.AppendFormat(" GROUP BY b.FBILLNO ,f.FNUMBER ");
+
+            // Unlike the other lists, this one fills the second field with the food number so the
+            // missing item can be identified.
+            bool found = AttachBillList(result, sbSql.ToString(), "FNUMBER");
+
+            // Missing material data is reported as Warning, not Error.
+            result.CheckResult = found ? FoodAcctgCheckResultEnum.Warning : FoodAcctgCheckResultEnum.Normal;
             checkResults.Add(result);
         }
 
@@ -251,8 +252,9 @@
             result.AcctgId = acctgParameters.AcctgId;
             result.CheckItem = (int)FoodCheckItemEnum.NoCloseStatusSaleBill;
             StringBuilder sbSql = new StringBuilder();
-            // Only bill numbers are selected, with the same ReturnCount cap.
-            sbSql.AppendFormat(" SELECT top {0} FBILLNO ", ReturnCount);
+            // Only bill numbers are selected. As in the cost-card check, this statement describes
+            // all matches, and AttachBillList adds the limit and the order.
+            sbSql.AppendFormat(" SELECT b.FBILLNO ");
             sbSql.AppendFormat(" FROM    T_TALNOVEL_POSSalesBill b ");
             // Finds audited bills ('C') whose close status is still 'A' and whose business date
             // falls within the period. The following EXISTS applies the same organization filter
@@ -260,27 +262,76 @@
             sbSql.AppendFormat(" WHERE   b.FDOCUMENTSTATUS='C' and b.FCLOSESTATUS = 'A' AND b.FBUSINESSDATE >= '{0}' AND b.FBUSINESSDATE <= '{1}' AND EXISTS ( SELECT 1 FROM", acctgParameters.PeriodStartDate, acctgParameters.PeriodEndDate);
             sbSql.AppendFormat(@"         T_ORG_ACCTSYSENTRY se");
             sbSql.AppendFormat(@"         INNER JOIN T_ORG_ACCTSYSDETAIL sd ON sd.FENTRYID = se.FENTRYID AND se.FACCTSYSTEMID = {0} AND se.FMAINORGID = {1} AND sd.FSUBORGID = b.FORGID )", acctgParameters.AcctSystemID, acctgParameters.FinOrgID);
-            var sales = DBUtils.ExecuteDynamicObject(ctx, sbSql.ToString());
-
-            // Count() here is the LINQ extension and gives the same number as the Count property
-            // used elsewhere. Any open bill sets Warning.
-            if (sales != null && sales.Count() > 0)
-            {
-                result.CheckResult = FoodAcctgCheckResultEnum.Warning;
-                List<FoodAcctgErrorInfo> resultInfo = new List<FoodAcctgErrorInfo>();
-
-                foreach (var sale in sales)
-                {
-                    // Only the bill number is recorded, and the second field is left empty.
-                    resultInfo.Add(new FoodAcctgErrorInfo(sale["FBILLNO"].ToString(), string.Empty));
-                }
-                result.ShowReslut = resultInfo;
-            }
-            else
-            {
-                result.CheckResult = FoodAcctgCheckResultEnum.Normal;
-            }
-            checkResults.Add(result);
+
+            // Only the bill number is recorded, and the second field is left empty.
+            bool found = AttachBillList(result, sbSql.ToString(), null);
+
+            // Any open bill sets Warning.
+            result.CheckResult = found ? FoodAcctgCheckResultEnum.Warning : FoodAcctgCheckResultEnum.Normal;
+            checkResults.Add(result);
+        }
+
+        /// <summary>
+        /// 查询符合条件的单据并附加到检查结果，清单被截断时在末尾附加总数说明
+        /// </summary>
+        /// <param name="result">检查结果</param>
+        /// <param name="matchSql">查询全部符合条件记录的SQL，必须包含FBILLNO，不带条数限制和排序</param>
+        /// <param name="detailField">填入第二个字段的列名，没有时为null</param>
+        /// <returns>是否存在符合条件的记录</returns>
+        private bool AttachBillList(FoodAcctgCheckResult result, string matchSql, string detailField)
+        {
+            // The same columns are selected and sorted on, so the rows that fall inside the limit
+            // are always the first ones in bill number order.
+            string columns = detailField == null ? "t.FBILLNO" : "t.FBILLNO ,t." + detailField;
+            string listSql = string.Format(" SELECT top {0} {1} FROM ( {2} ) t ORDER BY {1} ",
+                   ReturnCount,
+                   columns,
+                   matchSql);
+            var rows = DBUtils.ExecuteDynamicObject(ctx, listSql);
+
+            // Without matches the result keeps no list at all.
+            if (rows == null || rows.Count == 0)
+            {
+                return false;
+            }
+
+            List<FoodAcctgErrorInfo> resultInfo = new List<FoodAcctgErrorInfo>();
+            foreach (var row in rows)
+            {
+                string detail = detailField == null ? string.Empty : row[detailField].ToString();
+                resultInfo.Add(new FoodAcctgErrorInfo(row["FBILLNO"].ToString(), detail));
+            }
+
+            AppendTruncatedNotice(resultInfo, matchSql);
+            result.ShowReslut = resultInfo;
+            return true;
+        }
+
+        /// <summary>
+        /// 清单未列出全部记录时，在末尾附加一行总数说明
+        /// </summary>
+        /// <param name="resultInfo">已列出的单据清单</param>
+        /// <param name="matchSql">查询全部符合条件记录的SQL</param>
+        private void AppendTruncatedNotice(List<FoodAcctgErrorInfo> resultInfo, string matchSql)
+        {
+            // A list below the limit is complete, so the count query is not needed.
+            int listedCount = resultInfo.Count;
+            if (listedCount < ReturnCount)
+            {
+                return;
+            }
+
+            // Counts the rows of the very statement the list was taken from, so the total and the
+            // list cannot follow different conditions.
+            string countSql = string.Format(" SELECT count(1) FROM ( {0} ) t ", matchSql);
+            long total = DBUtils.ExecuteScalar<long>(ctx, countSql, 0);
+
+            // Exactly ReturnCount matches fill the list without cutting it.
+            if (total > listedCount)
+            {
+                // The text goes into the first field, the one that every list fills.
+                resultInfo.Add(new FoodAcctgErrorInfo(string.Format(TruncatedNoticeFormat, total, listedCount), string.Empty));
+            }
         }
     }
 }
